The version-gated local migrations and "what's new" cards that run after an app update are all-or-nothing. If one step throws, the exception escapes the update work. Nothing records which steps already ran, so the next update repeats the finished ones and can post their dashboard cards again. The rest of the update also stops: alarms are not rescheduled and the in-progress flag stays set.

Each gated step should count as done as soon as it completes. A failing step should be reported, should stop the steps after it, and should be retried on the next run. The rest of the update should still finish.

Today `PureLocalMigrations` reads `PREFS_KEY_LOCAL_MIGRATION_VERSION` once into `lastMigration`. It passes that value to `Migrate037` and `Migrate047`, then to `ShowWhatsNew`, and each of these compares it against its own thresholds. Only after all of them return does it store `currentVersionCode` with `Apply`. The comparisons are correct, but the progress they stand for is written in one lump at the very end.

The weak spot is what happens between the read and that final write. Take `GenerateWhatsNewExtendedAlarm`: if it throws, the exception leaves `ShowWhatsNew`, then `PureLocalMigrations`, and then `MigrateAndUpdateDatabase`. Nothing there catches it. The stored version stays at its old value even though the intake-retention migration, the sound migration and the daily-summary card have already run. On the next update every step above the old value runs again, and the summary card is probably posted a second time.

The damage also reaches beyond the local steps. `NotificationChannelHelper.MigrateBrokenAlarmChannel` never runs, and neither does `GeneralNotificationHelper.RescheduleAllAlarms`. `UpdateInProgress` is never set back to false, so `UpdateProgressFinished` never fires for anyone waiting on it. The exception also probably takes the process down from inside the job. For a medication reminder app, unscheduled alarms are the worst outcome here, and a dashboard card failing should never cause it.

I want the stored value to record progress per step. The existing comparisons already make that possible without a new key. A step with threshold T runs when the stored value is below T. So if I store T right after that step succeeds, a resumed run skips T and everything below it and starts at the next higher threshold. The key keeps its meaning of "gated work below this number is done", and values that `InitMigrationVersion` seeded or older installs stored are read exactly as before.

This only works if the steps run in ascending threshold order. The current order is Migrate037 (251), Migrate047 (310), then the cards at 265, 301, 322, 327 and 365. Storing 310 after the sound migration would then wrongly skip the 265 and 301 cards on a resume. So I gather the seven gated actions into one ascending table: retention at 251, summary card at 265, extended-alarm card at 301, sound migration at 310, then 322, 327 and 365.

The cards still appear in ascending version order, as today. The one shift is that the sound migration now runs between the 301 and 322 cards instead of before all cards. It only touches default shared preferences, and the cards do not read those, so this is safe. The step comment states that the table must stay ascending.

I also considered two other shapes. One keeps the three methods and wraps each call in try/catch. That contains the failure, but progress is still all-or-nothing, so a failure in the middle of `ShowWhatsNew` still repeats its earlier cards. The other stores a set of completed step names under a new key. That changes what saved data looks like and duplicates information the threshold already carries.

The table design needs the gating moved out of the individual methods. `Migrate037` and `Migrate047` lose their `lastMigration` parameter and their own `if`, and `ShowWhatsNew` splits into one method per card with its texts unchanged. A small private class `LocalMigrationStep` holds the threshold, a name for reporting, and the action.

I also give the preference key a private constant. `InitMigrationVersion` and the runner now share one spelling, so the key stays the same string everywhere. Everything here is private or a constant, so `CopyInitialDatabase`, `InitMigrationVersion` and `Run` keep their signatures, and the application and receiver calls behave as they do now.

When a step throws, the runner wraps the exception in a `System.Exception` that names the step and its threshold. It reports that through `CrashReporting.Instance.Report`, the same way the history update failure is reported, and returns. It does not go on to later steps, because a later threshold written after a failed earlier one would mark the failed step as done. It also skips the final `currentVersionCode` write, so the next run starts at the failed step.

Since this service runs once per app update, "the next run" in practice means the next update. That is still much better than repeating everything. Back in `MigrateAndUpdateDatabase`, control simply continues: the channel migration, history update and alarm rescheduling run, and the flag is cleared. A caller will notice that a failing local step no longer aborts the update.

Each step's progress is written with `Commit`, not `Apply`. That way a step that has finished is on disk before the next one starts, even if the process dies in between. The final write of `currentVersionCode` stays as it is, behind the existing `!= 0` check.

One edge stays as it is today. If the package lookup fails, `currentVersionCode` falls back to 265. After a full run the final write can then lower the stored value below the last step threshold, as the current code would, so those later steps repeat next time. I leave that alone because the task is about failures inside steps. Another edge is that the 265 card is discarded with `_ =`. If it returns a task, a fault that surfaces later is not caught by the runner. The step counts as done once the call returns, the same as today.

Here is an install with nothing stored (0), upgrading to 330, with the 301 card throwing. Today the 251 step, the 310 sound migration and the 265 card run, the 301 card throws out of the update, and the stored value stays 0. Alarms are not rescheduled, `UpdateInProgress` stays true, and the next update reruns 251 and 310 and posts the 265 card again. With the new lines, 251 stores 251, the 265 card stores 265, and the 301 failure is reported and stops the runner with 265 stored. The rest of the update completes, and the next run starts at 301.

Now take stored 310 and current 330 with no failures. Both versions skip everything through 310 and show the 322, 327 and 365 cards in that order. The old lines store 330 once. The new lines store 322, 327 and 365 in turn, then 330, so the end state is the same.

A test should pin several things. Only steps whose threshold is above the stored value run, and they run in ascending order. The stored value equals the last completed threshold after a throwing step, and steps after it do not run. A rerun from that stored value starts exactly at the failed step. A clean run ends with the current version code stored. With a seeded value at or above the highest threshold, no step runs at all.

@@ -40,6 +40,11 @@
         /// </summary>
         public const int LastMigrationVersion = SummaryNotificationSettingsVersion;
 
+        /// <summary>
+        /// Gated local migrations whose threshold is at or below the stored value count as done.
+        /// </summary>
+        private const string LocalMigrationVersionKey = "PREFS_KEY_LOCAL_MIGRATION_VERSION";
+
         private static bool _UpdateInProgress = false;
 
         private static int nId = 0;
@@ -210,7 +215,7 @@
         public static void InitMigrationVersion(Context context)
         {
             var sharedPrefs = context.GetSharedPreferences("MyApp", 0);
-            var currentMigrationVersion = sharedPrefs.GetInt("PREFS_KEY_LOCAL_MIGRATION_VERSION", 0);
+            var currentMigrationVersion = sharedPrefs.GetInt(LocalMigrationVersionKey, 0);
             if (currentMigrationVersion != 0)
             {
                 return;
@@ -225,12 +230,14 @@
                 currentMigrationVersion = SummaryNotificationSettingsVersion;
             }
 
-            sharedPrefs.Edit().PutInt("PREFS_KEY_LOCAL_MIGRATION_VERSION", currentMigrationVersion).Apply();
-        }
-
-        /// <summary>
-        /// Gated steps compare against the version stored by the previous run, and only then is the
-        /// current version stored. If nothing is stored (0), every gated step runs.
+            sharedPrefs.Edit().PutInt(LocalMigrationVersionKey, currentMigrationVersion).Apply();
+        }
+
+        /// <summary>
+        /// Gated steps compare against the stored progress. Each completed step stores its own
+        /// threshold, and the current version is stored only after every due step has completed.
+        /// If nothing is stored (0), every gated step runs. A failing step is reported and stops
+        /// the remaining steps, so the next run resumes at it.
         /// </summary>
         private void PureLocalMigrations()
         {
@@ -248,117 +255,162 @@
 
             // Example: stored 310, current 330. Migrate047 is skipped because 310 is not below
             // 310, while the 322, 327 and 365 cards are shown.
-            var lastMigration = sharedPrefs.GetInt("PREFS_KEY_LOCAL_MIGRATION_VERSION", 0);
-
-            Migrate037(lastMigration);
-            Migrate047(lastMigration);
-
-            ShowWhatsNew(lastMigration);
+            var lastMigration = sharedPrefs.GetInt(LocalMigrationVersionKey, 0);
+
+            foreach (var step in GetLocalMigrationSteps())
+            {
+                if (lastMigration >= step.Version)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step.Run();
+                }
+                catch (System.Exception ex)
+                {
+                    // Progress stays at the last completed step and the current version is not
+                    // stored, so the next run starts again at this step instead of skipping it.
+                    CrashReporting.Instance.Report(this, new System.Exception($"Local migration step {step.Name} ({step.Version}) failed", ex));
+                    return;
+                }
+
+                // Committed synchronously, so a finished step is not repeated if the process dies
+                // before the next step completes.
+                lastMigration = step.Version;
+                sharedPrefs.Edit().PutInt(LocalMigrationVersionKey, lastMigration).Commit();
+            }
 
             // A version code of 0 is not stored, so the same steps run again next time.
             if (currentVersionCode != 0)
             {
-                sharedPrefs.Edit().PutInt("PREFS_KEY_LOCAL_MIGRATION_VERSION", currentVersionCode).Apply();
-            }
-        }
-
-        private void Migrate037(int lastMigration)
-        {
-            if (lastMigration < IntakeNotificationsAddedVersion)
-            {
-                DatabaseMigrationController.MigrateEventsForIntakeNotificationRetentionMessages();
-            }
+                sharedPrefs.Edit().PutInt(LocalMigrationVersionKey, currentVersionCode).Apply();
+            }
+        }
+
+        /// <summary>
+        /// Gated steps in ascending version order. Progress is stored per step, so the order must
+        /// stay ascending: a stored threshold skips every step at or below it. An upgrade spanning
+        /// several versions therefore adds several cards, in ascending version order.
+        /// </summary>
+        private LocalMigrationStep[] GetLocalMigrationSteps()
+        {
+            return new[]
+            {
+                new LocalMigrationStep(IntakeNotificationsAddedVersion, "IntakeNotificationRetention", Migrate037),
+                new LocalMigrationStep(SummaryNotificationSettingsVersion, "WhatsNewDailySummary", ShowWhatsNewDailySummary),
+                new LocalMigrationStep(NewExtendedAlarmVersion, "WhatsNewExtendedAlarm", ShowWhatsNewExtendedAlarm),
+                new LocalMigrationStep(RingtoneUseChangedVersion, "CustomSound", Migrate047),
+                new LocalMigrationStep(VersionCode048, "WhatsNew048", ShowWhatsNew048),
+                new LocalMigrationStep(VersionCode049, "WhatsNew049", ShowWhatsNew049),
+                new LocalMigrationStep(VersionCode052, "WhatsNewProfilePage", ShowWhatsNewProfilePage),
+            };
+        }
+
+        private void Migrate037()
+        {
+            DatabaseMigrationController.MigrateEventsForIntakeNotificationRetentionMessages();
         }
 
         /// <summary>
         /// Maps the old sound index to a raw resource URI and writes it to both the sound keys. Any
         /// value other than "1", "2" or "3" leaves the preferences unchanged.
         /// </summary>
-        private void Migrate047(int lastMigration)
-        {
-            if (lastMigration < RingtoneUseChangedVersion)
-            {
-                var sharedPrefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-
-                if (sharedPrefs.GetBoolean("CUSTOM_SOUND_USED", false))
-                {
-                    var oldPrefSound = sharedPrefs.GetString("customSoundSelected", null);
-
-                    Android.Net.Uri newSoundUri = null;
-
-                    switch (oldPrefSound)
-                    {
-                        case "1":
-                            newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_slow}");
-                            break;
-                        case "2":
-                            newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_upbeat}");
-                            break;
-                        case "3":
-                            newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_suggestion}");
-                            break;
-                    }
-
-                    if (newSoundUri != null)
-                    {
-                        sharedPrefs.Edit()
-                            .PutString("soundSelected", newSoundUri.ToString())
-                            .PutString("notificationSelected", newSoundUri.ToString())
-                            .PutBoolean("CUSTOM_SOUND_USED", false)
-                            .Apply();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each threshold is checked on its own, so an upgrade spanning several versions adds
-        /// several cards, in ascending version order.
-        /// </summary>
-        private static void ShowWhatsNew(int lastMigration)
-        {
-            if (lastMigration < SummaryNotificationSettingsVersion)
-            {
-                //Show what's new
-                _ = DashboardCardFactory.GenerateWhatsNewCard(DashboardResources.WhatsNewDailySummarySettingTitle, DashboardResources.WhatsNewDailySummarySettingBody,
-                    new Models.UserDB.DashboardCardButton("instellingen", "https://open.medicijnhulp.example/settings/notifications"));
-            }
-
-            if (lastMigration < NewExtendedAlarmVersion)
-            {
-                DashboardCardFactory.GenerateWhatsNewExtendedAlarm();
-            }
-
-            if (lastMigration < VersionCode048)
-            {
-                _ = DashboardCardFactory.GenerateWhatsNewCard("Update van SelmeTia", "In deze nieuwe versie hebben we enkele veelgevraagde functionaliteiten toegevoegd.\n\nOnder anderen:" +
-                    "\n- Staat u later op in het weekend? De tijden van momenten kunnen nu per dag anders worden ingesteld!" +
-                    "\n- U kunt nu incidentele innames vooruit plannen, met een maximum van 1 dag. " +
-                    "\n- Neemt u van een medicijn soms meer of minder in? Middels \"Invoer bij inname\" kunt u nu bij het innemen van een medicijn invoeren hoeveel u heeft ingenomen." +
-                    "\n\nHeeft u vragen of ideeën? Laat het ons weten!",
-                    new Models.UserDB.DashboardCardButton("Contact", "mailto:helpdesk@medicijnhulp.example"));
-            }
-
-            if (lastMigration < VersionCode049)
-            {
-                _ = DashboardCardFactory.GenerateWhatsNewCard("Update van SelmeTia", "In deze versie zijn een aantal problemen met het uitgebreid alarm opgelost. We hopen dat deze nu " +
-                    "voor iedereen goed af gaat. Er zijn ook enkele andere foutjes opgelost." +
-                    "\n\nVerschillende schermen in de app zijn gebruiksvriendelijker gemaakt. Het gaat om de volgende schermen:" +
-                    "\n- Het momentenoverzicht, wanneer je klikt op schema aanpassen." +
-                    "\n- Het scherm om je moment aan te passen." +
-                    "\n- De eenmalige inname" +
-                    "\n- En de medicijnselectie bij een apotheekbestelling",
-                    new Models.UserDB.DashboardCardButton("Contact", "mailto:helpdesk@medicijnhulp.example"));
-            }
-
-            if (lastMigration < VersionCode052)
-            {
-                DashboardCardFactory.GenerateWhatsNewProfilePage();
-            }
+        private void Migrate047()
+        {
+            var sharedPrefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+
+            if (sharedPrefs.GetBoolean("CUSTOM_SOUND_USED", false))
+            {
+                var oldPrefSound = sharedPrefs.GetString("customSoundSelected", null);
+
+                Android.Net.Uri newSoundUri = null;
+
+                switch (oldPrefSound)
+                {
+                    case "1":
+                        newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_slow}");
+                        break;
+                    case "2":
+                        newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_upbeat}");
+                        break;
+                    case "3":
+                        newSoundUri = Android.Net.Uri.Parse($"android.resource://{PackageName}/{Resource.Raw.selmetia_suggestion}");
+                        break;
+                }
+
+                if (newSoundUri != null)
+                {
+                    sharedPrefs.Edit()
+                        .PutString("soundSelected", newSoundUri.ToString())
+                        .PutString("notificationSelected", newSoundUri.ToString())
+                        .PutBoolean("CUSTOM_SOUND_USED", false)
+                        .Apply();
+                }
+            }
+        }
+
+        private static void ShowWhatsNewDailySummary()
+        {
+            //Show what's new
+            _ = DashboardCardFactory.GenerateWhatsNewCard(DashboardResources.WhatsNewDailySummarySettingTitle, DashboardResources.WhatsNewDailySummarySettingBody,
+                new Models.UserDB.DashboardCardButton("instellingen", "https://open.medicijnhulp.example/settings/notifications"));
+        }
+
+        private static void ShowWhatsNewExtendedAlarm()
+        {
+            DashboardCardFactory.GenerateWhatsNewExtendedAlarm();
+        }
+
+        private static void ShowWhatsNew048()
+        {
+            _ = DashboardCardFactory.GenerateWhatsNewCard("Update van SelmeTia", "In deze nieuwe versie hebben we enkele veelgevraagde functionaliteiten toegevoegd.\n\nOnder anderen:" +
+                "\n- Staat u later op in het weekend? De tijden van momenten kunnen nu per dag anders worden ingesteld!" +
+                "\n- U kunt nu incidentele innames vooruit plannen, met een maximum van 1 dag. " +
+                "\n- Neemt u van een medicijn soms meer of minder in? Middels \"Invoer bij inname\" kunt u nu bij het innemen van een medicijn invoeren hoeveel u heeft ingenomen." +
+                "\n\nHeeft u vragen of ideeën? Laat het ons weten!",
+                new Models.UserDB.DashboardCardButton("Contact", "mailto:helpdesk@medicijnhulp.example"));
+        }
+
+        private static void ShowWhatsNew049()
+        {
+            _ = DashboardCardFactory.GenerateWhatsNewCard("Update van SelmeTia", "In deze versie zijn een aantal problemen met het uitgebreid alarm opgelost. We hopen dat deze nu " +
+                "voor iedereen goed af gaat. Er zijn ook enkele andere foutjes opgelost." +
+                "\n\nVerschillende schermen in de app zijn gebruiksvriendelijker gemaakt. Het gaat om de volgende schermen:" +
+                "\n- Het momentenoverzicht, wanneer je klikt op schema aanpassen." +
+                "\n- Het scherm om je moment aan te passen." +
+                "\n- De eenmalige inname" +
+                "\n- En de medicijnselectie bij een apotheekbestelling",
+                new Models.UserDB.DashboardCardButton("Contact", "mailto:helpdesk@medicijnhulp.example"));
+        }
+
+        private static void ShowWhatsNewProfilePage()
+        {
+            DashboardCardFactory.GenerateWhatsNewProfilePage();
         }
 
         public static void ShowDebugNotifications(Context context, string text)
         {
+        }
+
+        /// <summary>
+        /// One version-gated local migration. It runs when the stored progress is below Version.
+        /// </summary>
+        private sealed class LocalMigrationStep
+        {
+            public LocalMigrationStep(int version, string name, Action run)
+            {
+                Version = version;
+                Name = name;
+                Run = run;
+            }
+
+            public int Version { get; }
+
+            public string Name { get; }
+
+            public Action Run { get; }
         }
     }
 }
